DbFixture.MessagesOf only notices framework dialogs when its timer ticks, and the timer needs a message pump. A dialog opened by an action that returns without pumping, or within the final 100 ms, is never reported or closed, so Assert.Empty checks can pass wrongly. Every dialog left open should be caught.

MessagesOf notes the forms already open, starts a WinForms Timer with a 100 ms interval, and closes only the framework forms that appear after that snapshot when the timer ticks. It then runs the action and disposes the timer in the finally block. The timer fires only while messages are pumped, and its own comment admits that an action that never pumps leaves its boxes open. A dialog can also appear after the last tick, for example just before the action returns. Either way it stays open, its title never reaches the list, and the list comes back empty. Tests that wrap calls such as lookup.Show() or a button's PerformClick in Assert.Empty would then pass while a dialog is still up. That is a false pass, and it leaves a stray window for the next test.

The fix is one more pass over the open forms after the action returns. It does exactly what a tick does. I move the tick body into a local close delegate. The Tick handler calls it, and the finally block calls it once more after disposing the timer. Disposing first means no tick can run alongside the final pass, although everything here is on one thread anyway. Pumping with Application.DoEvents after the action would only help if the interval had already elapsed, so it is not reliable. A direct sweep is.

Running the sweep in finally also covers an action that throws: its dialogs are still closed, and the exception still propagates as before. Forms in the before snapshot are still skipped, and only System.Windows.Forms types are closed, so the program's own forms stay open as today. A check should show a framework dialog opened without pumping. It should come back in the list and no longer be among the open forms.

For example, an action that calls Show on a framework dialog and returns at once now yields an empty list and leaves the dialog open. With the final sweep the list holds that dialog's Text and the dialog is closed. An action whose modal box is closed by a tick gives the same single title as before. That form was closed, so it is no longer in OpenForms and the final sweep does not record it twice.

@@ -81,11 +81,7 @@
         {
             List<string> messages = new List<string>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-            // This WinForms timer ticks only while messages are pumped. A dialog's modal loop or
-            // DoEvents inside the action lets it fire; an action that never pumps leaves its boxes
-            // open.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            Action close = () =>
             {
                 // Forms already open before the action are left alone. Only framework dialogs such
                 // as MessageBox are closed, never the program's own forms.
@@ -96,9 +92,19 @@
                         form.Close();
                     }
             };
+            // This WinForms timer ticks only while messages are pumped. A dialog's modal loop or
+            // DoEvents inside the action lets it fire.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) => close();
             timer.Start();
             try { action(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                timer.Dispose();
+                // A last sweep catches boxes opened by an action that never pumps, or shown after
+                // the final tick, so they are still reported and closed.
+                close();
+            }
             return messages;
         }
     }
